The level editor tests do not follow most kinds of edit through a save. Cell colours, gravity, brushed walls and spawners are only checked in a playtest of the board that is still open, and a teleport on a resized board is only checked on that same board. A save that lost any of these would go unnoticed, although saved levels are what designers keep. We want these edits saved, rebuilt from the saved level and held to the same expectations as before saving. Every existing check must stay as strict as it is now.

The playtest test draws on a new six-by-six board. It colours (0,5) and (1,5) with 3, turns the gravity of (5,2) to the right and brushes walls over (2,3), (3,3) and (4,3). Then it starts a playtest and reads the result from the running board. Nothing between the drawing and the playtest touches a file, so the test proves that the open board reaches the game and says nothing about what a save would keep.

The spawner test has the same shape. It selects (2,4), picks SpawnerStage3, picks colour 2, and expects an M3_SpawnerOrb whose SpawnedColor is 2 in the playtest. The resize test links (0,1) to (4,1), makes the board seven wide and three tall, and compares the entrance's TeleportIndex with the exit's Index on the board it has just resized. The test that does save makes one edit first, GrassStage2 on a single cell.

The gap is easy to show with one value. Suppose saving dropped the gravity of a cell, so that (5,2) came back pointing down. Under the present playtest test the assertion for (5,2) still sees Direction.Right, because the board being played was never saved. With the new saved test the level is played after a rebuild from the save, the same assertion sees Direction.Down, and the test fails where it should.

The best expectations for a saved level are the ones that already hold for the unsaved one. So I want one description of the drawing and one of its outcome, used on both sides of the save. If I copied the block of edits and the block of asserts into another test, the two copies could drift apart, and a later change to one would quietly weaken the comparison.

That gives DrawLayout and AssertLayout. DrawLayout keeps the existing steps in their existing order, including the detail that (5,2) is still selected when the mode switches to Brush. It would be tidier to deselect there, but then the existing test would no longer exercise a switch with a live selection, and I do not want to lose that by accident. AssertLayout keeps all the existing expectations, including the neighbour at (5,1) whose gravity stays down.

Starting a playtest becomes a shared step too, since both playtest tests start it, take M3_Board.Instance and wait up to 30 frames for 36 fields. Playtest takes the expected field count and returns the board. It is an instance method because RunUntil comes from elsewhere and may well be an instance member. The two extra frames after the wait stay in the layout tests and out of the helper, because the spawner test does not run them today.

Saving is the other shared step. Two tests put a name into m_filenameInput and call Save, and one of them then asks the level selector for the selected level. SaveAs does all three and returns that level. In the existing save test the level is now read just after the save, ahead of the file and dropdown checks. None of those checks looks as if it changes the selection, so the value should be the same one.

The saved layout test draws on a new board, saves it as "Drawn", checks the name and the 36 stored fields, calls CreateBoard and plays. CreateBoard has to build from the level the save left selected. The editor appears to work that way, but it is the one assumption the whole approach leans on, so I state it in a comment in the test. The name check guards part of it: if the selection stayed on the game level, the test would stop there and not go on to play the wrong board.

The saved spawner test is short, but I keep it apart from the layout. A spawner carries a kind with a stage as well as a colour, so it probably takes a different path through the stored data than a plain coloured orb. A separate failure also says at once which of the two was lost. For the drawn cell (2,4) the expected result is again a spawner orb with colour 2, this time from the rebuilt board.

The teleport deserves the most care, because its link is an index and not a position. Counting row by row, the exit (4,1) is field 9 on a five-wide board and field 11 on a seven-wide one, while the entrance (0,1) goes from 5 to 7. A save that stored the link from before the resize would send the entrance to the wrong cell. The present test only shows that the link is right on the open board.

So the new resize test saves the widened board as "Wide", expects 21 stored fields, rebuilds, expects 21 fields on the board and then checks the link. Combining the resize with the save is stricter than saving a teleport on an untouched five-by-five board, because only the combination can expose a stale index. AssertTeleport first has the board write its links into the descriptors, exactly as the present test does. After a rebuild it therefore checks that the link itself was restored.

I considered comparing the stored field definitions directly, or reading the JSON text. That would tie the tests to member names and to the file's layout, and it would still not show that the editor can turn the data back into a board. Playing the rebuilt level checks the stored data and the loading together, and it uses calls these tests already make. The field counts are the only place where I look at the stored data itself.

The file name proposal test stays out of this, even though it also places a teleport. It relies on (4,4) remaining selected after being made the exit, because the next command clears the teleport from the selection. LinkTeleport deselects at the end, which suits the resize tests and would break that one. The level filter test only swaps its two saving lines for SaveAs and keeps its expectations.

The new tests also expect no exceptions from the engine loop, in line with their neighbours, so a rebuild that half works but throws on the way is caught. The header comment gains a sentence saying that edits are checked again after a save, since it lists what the tests cover. What still has to be confirmed by running them is that a level started with CreateNew rebuilds cleanly through CreateBoard. I expect so, because the filter test already saves such a level.

@@ -6,7 +6,8 @@
  * activates the root so the editor starts up on a complete scene. Fill fills the empty serialized
  * fields of editor-assembly components with new children, registered prefabs or fixed-size arrays,
  * and it recurses through Part and Prefab. Tests edit cells with Drag and editor commands, then
- * check playtests, saves, proposed names, resizing and the level filter.
+ * check playtests, saves, proposed names, resizing and the level filter. Edits are also saved and
+ * rebuilt from the saved level, and the rebuilt level must meet the same asserts as the open one.
  */
 using System;
 using System.Collections;
@@ -225,15 +226,9 @@
 
 		static Vector2Int P(int x, int y) { return new Vector2Int(x, y); }
 
-		// ---- tests ----
-
-		[Fact]
-		public void CellsEditedBySelectionAndByBrushArePlayedInThePlaytest()
-		{
-			StartMeta();
-			var editor = Scene();
-			editor.CreateNew();
-
+		/// <summary>Edits cells of a six-by-six board by selection and by brush; AssertLayout expects them in a playtest.</summary>
+		static void DrawLayout(Editor editor)
+		{
 			// In Select mode a drag selects cells for the commands that follow.
 			editor.SetEditMode((int)EditMode.Select);
 			Drag(editor, P(0, 5), P(1, 5));
@@ -246,19 +241,80 @@
 			editor.SetEditMode((int)EditMode.Brush);
 			editor.ChangeKindForSelected((int)EditKind.Wall);
 			Drag(editor, P(2, 3), P(3, 3), P(4, 3));
-
-			editor.StartPlayTest();
-			var board = M3_Board.Instance;
-			// Waits up to 30 frames for all 36 fields of the six-by-six level.
-			Assert.True(RunUntil(() => board.GetFieldList().Count == 36, 30));
-			EngineLoop.RunFrames(2);
-
+		}
+
+		static void AssertLayout(M3_Board board)
+		{
 			Assert.Equal(3, board.Orb(0, 5).Color);
 			Assert.Equal(3, board.Orb(1, 5).Color);
 			Assert.All(Enumerable.Range(2, 3), x => Assert.True(board.Orb(x, 3) == null && !board.Field(x, 3).CanKeepOrb));
 			Assert.Equal(Direction.Right, board.Field(5, 2).MainDirection);
 			// The unselected neighbour keeps gravity Down, so only the selected cell changed.
 			Assert.Equal(Direction.Down, board.Field(5, 1).MainDirection);
+		}
+
+		static void DrawSpawner(Editor editor)
+		{
+			editor.SetEditMode((int)EditMode.Select);
+			Drag(editor, P(2, 4));
+			editor.ChangeKindForSelected((int)EditKind.SpawnerStage3);
+			// The colour is set after the kind, on the same selected cell.
+			editor.ChangeColorForSelected(2);
+		}
+
+		/// <summary>Makes one cell a teleport's entrance and another its exit, and leaves nothing selected.</summary>
+		static void LinkTeleport(Editor editor, Vector2Int entrance, Vector2Int exit)
+		{
+			editor.SetEditMode((int)EditMode.Select);
+			Drag(editor, entrance);
+			editor.SetSelectedAsTeleport(true);
+			editor.DeselectAll();
+			Drag(editor, exit);
+			editor.SetSelectedAsTeleport(false);
+			editor.DeselectAll();
+		}
+
+		static void AssertTeleport(Editor editor, Vector2Int entrance, Vector2Int exit)
+		{
+			// Teleport links are written into the descriptors before the entrance's descriptor is
+			// read.
+			Get<M3_EditorBoard>(editor, "m_editableBoard").SaveTeleportDescriptors();
+			Assert.Equal(Cell(editor, exit.x, exit.y).Index, Cell(editor, entrance.x, entrance.y).Descriptor.TeleportIndex);
+		}
+
+		/// <summary>Starts a playtest and gives its board once all the level's fields are there.</summary>
+		M3_Board Playtest(Editor editor, int fields)
+		{
+			editor.StartPlayTest();
+			var board = M3_Board.Instance;
+			// Waits up to 30 frames for the fields.
+			Assert.True(RunUntil(() => board.GetFieldList().Count == fields, 30));
+			return board;
+		}
+
+		/// <summary>Saves under a name put in the file name field, and gives the level selected after the save.</summary>
+		static M3_LevelData SaveAs(Editor editor, string name)
+		{
+			Get<InputField>(editor, "m_filenameInput").text = name;
+			editor.Save();
+			return Get<M3_EditorLevelSelect>(editor, "m_levelSelector").GetSelectedLevel();
+		}
+
+		// ---- tests ----
+
+		[Fact]
+		public void CellsEditedBySelectionAndByBrushArePlayedInThePlaytest()
+		{
+			StartMeta();
+			var editor = Scene();
+			editor.CreateNew();
+
+			DrawLayout(editor);
+
+			var board = Playtest(editor, 36);
+			EngineLoop.RunFrames(2);
+
+			AssertLayout(board);
 			// The editable board is hidden while the playtest runs and is shown again when it
 			// ends.
 			Assert.False(Get<M3_EditorBoard>(editor, "m_editableBoard").gameObject.activeSelf);
@@ -282,9 +338,8 @@
 			editor.SetEditMode((int)EditMode.Select);
 			Drag(editor, P(1, 1));
 			editor.ChangeKindForSelected((int)EditKind.GrassStage2);
-			Get<InputField>(editor, "m_filenameInput").text = "MyLevel";
-
-			editor.Save();
+
+			var saved = SaveAs(editor, "MyLevel");
 
 			// Saves go to a JSON file named after the file name field, in M3_Levels under
 			// persistentDataPath.
@@ -293,7 +348,6 @@
 			// Game levels are listed as number plus data name; a saved file is listed by its name
 			// alone.
 			Assert.Equal(new[] { "1  (Level1Data)", "(MyLevel)" }, dropdown.options.Select(o => o.text));
-			var saved = select.GetSelectedLevel();
 			Assert.Equal("MyLevel", saved.name);
 			Assert.NotSame(m_gameLevel, saved);
 			Assert.Equal(m_gameLevel.m_boardSize, saved.m_boardSize);
@@ -312,6 +366,45 @@
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 
+		/// <summary>Colours, gravity and walls drawn in the editor are played the same after a save as before it.</summary>
+		[Fact]
+		public void SavedLevelPlaysAsItWasDrawn()
+		{
+			StartMeta();
+			var editor = Scene();
+			editor.CreateNew();
+			DrawLayout(editor);
+
+			var saved = SaveAs(editor, "Drawn");
+			Assert.Equal("Drawn", saved.name);
+			Assert.Equal(36, saved.m_fieldsDefinition.Count);
+			// CreateBoard builds from the selected level, so the board played here is the saved
+			// one.
+			editor.CreateBoard();
+			var board = Playtest(editor, 36);
+			EngineLoop.RunFrames(2);
+
+			AssertLayout(board);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void SavedSpawnerSpawnsItsColourInThePlaytest()
+		{
+			StartMeta();
+			var editor = Scene();
+			editor.CreateNew();
+			DrawSpawner(editor);
+
+			SaveAs(editor, "Spawner");
+			editor.CreateBoard();
+			var board = Playtest(editor, 36);
+
+			var spawner = Assert.IsType<M3_SpawnerOrb>(board.Orb(2, 4));
+			Assert.Equal(2, spawner.SpawnedColor);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
 		/// <summary>The file name the editor proposes names the level's features: tasks, altered gravity, teleports.</summary>
 		[Fact]
 		public void ProposedNameTagsTheLevelsTasksAndGravityAndTeleports()
@@ -349,25 +442,35 @@
 			StartMeta();
 			var editor = Scene();
 			editor.CreateBoard();
-			editor.SetEditMode((int)EditMode.Select);
-			Drag(editor, P(0, 1));
-			editor.SetSelectedAsTeleport(true);
-			editor.DeselectAll();
-			Drag(editor, P(4, 1));
-			editor.SetSelectedAsTeleport(false);
-			editor.DeselectAll();
+			LinkTeleport(editor, P(0, 1), P(4, 1));
 
 			// Seven wide and three tall gives 21 fields.
 			editor.ChangeBoardSize(new Vector2Int(7, 3));
 
 			var board = Get<M3_EditorBoard>(editor, "m_editableBoard");
 			Assert.Equal(21, board.GetFieldList().Count);
-			// Teleport links are written into the descriptors before the entrance's descriptor is
-			// read.
-			board.SaveTeleportDescriptors();
 			// The entrance at (0,1) still points to the index of the exit at (4,1) after the
 			// resize.
-			Assert.Equal(Cell(editor, 4, 1).Index, Cell(editor, 0, 1).Descriptor.TeleportIndex);
+			AssertTeleport(editor, P(0, 1), P(4, 1));
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		/// <summary>The link is stored as an index, which the resize moves, so the save must hold the index of the new size.</summary>
+		[Fact]
+		public void ResizedBoardIsSavedWithItsNewSizeAndItsTeleport()
+		{
+			StartMeta();
+			var editor = Scene();
+			editor.CreateBoard();
+			LinkTeleport(editor, P(0, 1), P(4, 1));
+			editor.ChangeBoardSize(new Vector2Int(7, 3));
+
+			var saved = SaveAs(editor, "Wide");
+			Assert.Equal(21, saved.m_fieldsDefinition.Count);
+			editor.CreateBoard();
+
+			Assert.Equal(21, Get<M3_EditorBoard>(editor, "m_editableBoard").GetFieldList().Count);
+			AssertTeleport(editor, P(0, 1), P(4, 1));
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 
@@ -381,9 +484,8 @@
 			StartMeta();
 			var editor = Scene();
 			editor.CreateNew();
-			Get<InputField>(editor, "m_filenameInput").text = "Forest";
 			// Saves a second level, so the filter has two entries to choose between.
-			editor.Save();
+			SaveAs(editor, "Forest");
 			var select = Get<M3_EditorLevelSelect>(editor, "m_levelSelector");
 			var dropdown = Get<TMP_Dropdown>(select, "levelDropdown");
 			string[] all = { "1  (Level1Data)", "(Forest)" };
@@ -425,15 +527,8 @@
 			StartMeta();
 			var editor = Scene();
 			editor.CreateNew();
-			editor.SetEditMode((int)EditMode.Select);
-			Drag(editor, P(2, 4));
-
-			editor.ChangeKindForSelected((int)EditKind.SpawnerStage3);
-			// The colour is set after the kind, on the same selected cell.
-			editor.ChangeColorForSelected(2);
-			editor.StartPlayTest();
-			var board = M3_Board.Instance;
-			Assert.True(RunUntil(() => board.GetFieldList().Count == 36, 30));
+			DrawSpawner(editor);
+			var board = Playtest(editor, 36);
 
 			// The playtest puts a spawner orb at the painted cell, spawning the colour chosen.
 			var spawner = Assert.IsType<M3_SpawnerOrb>(board.Orb(2, 4));
